When the item menu refuses an action or the player cancels it, nothing the player owns should change on the server. The tests for a cancelled item sale and a refused evolution look only at gold and, for evolution, one accessory's evolved flag. The refusal to strengthen without materials is checked only by its message, and cancelling an accessory sale has no dedicated case. An item or accessory lost in these cases could go unnoticed. Please have all four confirm that gold, item counts and accessory records on the server stay as they were.

The cancelled item sale in SalePricesFollowTypeRarityLevelAndEvolution selects goods worth 620, taps the sale button, reads the 3-star warning, cancels and then asserts that ServerGold is 10000. That shows nobody was paid. It does not show that the goods are still there. A cancel that cleared the selected records without crediting the gold would satisfy every line of that stretch, although it is the worse outcome for the player.

The other two refusals have the same blind spot. AnAccessoryBelowItsCapCannotEvolve checks the shortage message, field 7 of bracelet 32 and the gold total, so a server that consumed materials before turning the request down would pass. In AccessoryLevelsStopAtTheCap, tapping OnPowUpButton with an empty material list is followed by a check of the message and a tap on the dialog, and nothing at that point asks the server anything.

I could add ServerCount and ServerAcce assertions to each case, but then every test has to guess which record might go missing, and the interesting failure is the one nobody listed. A refusal has a simpler contract: everything held before is held after. So I want one reading of the holdings that can be taken before and after, and a plain equality between the two. ServerHoldings gives that as text built from a single player/info reply. It is an addition beside the existing helpers, which keep their behaviour, and the specific gold and evolved checks stay because they say what the absolute values should be.

What goes into that text matters. Comparing the raw reply would be stricter, but it would also tie these tests to fields unrelated to the action and to the order in which the server writes its records. I take the gold, then type, id and count for each five-field item record, then for each accessory its unique id and fields 3 to 7, which the ServerAcce summary gives as level, experience, lock, trust and evolved. The lines are sorted ordinally, so a reordered reply is not a failure. Records too short to hold those fields are skipped, which avoids an index error on an empty trailing piece. Newlines between entries should make a failed comparison readable.

Take the item sale as an example, where the comment above the total speaks of four battle items and ten crystals. Suppose a faulty cancel deletes both records but leaves gold alone. Under the present lines ServerGold returns 10000 and the assertion passes. Under the new lines the first reading has one entry ending in x4 and another ending in x10, the second has neither, and the equality fails. With a correct cancel both readings agree and the test carries on into the accessory prices exactly as before.

The evolution refusal works the same way. If some other accessory disappeared while bracelet 32 kept "False" and gold stayed at 10000, the present assertions would hold, whereas the new comparison would miss that accessory's entry. I take the first reading immediately before OnEvolution, so the comparison covers just the refused request. The strengthening case gets its reading just before the power-up tap for the same reason, since ring 4 is legitimately strengthened later in that test.

The accessory sale deserves a case of its own. The new test selects ring 30 and bracelet 31, pins the 2600 total so that it is clear something really was selected, cancels, and goes back to the accessory list before reading the server again. Reading after leaving matters because a request sent on the way out would otherwise escape. It also checks that the client still has data for bracelet 31. I expect the accessory sale's confirmation to answer to Dialog.OnCancelButton as the item sale's does, but that probably needs confirming when the test is first run.

The opening comment names the helpers that parse the player's records, so it should mention the new one too. The comments beside the cancelled item sale and the refused evolution should likewise say that more than gold is being held to account.

@@ -1,7 +1,8 @@
 /*
  * Runs the item menu's screens end to end against the seed player and checks each result three
  * ways: on screen through labels, in GameDataManager, and on the server through Server,
- * ServerCount and ServerAcce, which parse the player's records. Every scene change goes through
+ * ServerCount, ServerAcce and ServerHoldings, which parse the player's records. Every scene
+ * change goes through
  * Reach, which waits for the scene and then runs a further second of frames so its lists exist
  * before TapCell looks for a cell. Gold starts at 10000, and each test's expected total is that
  * figure plus sales and minus costs.
@@ -75,6 +76,22 @@
 		// 3 and count in 4; FirstOrDefault gives 0 once the record has gone.
 		return ((string)Server()["item_box_info"]).Split('@').Select(r => r.Split(',')).Where(f => f.Length == 5 && f[2] == type.ToString() && f[3] == id.ToString())
 			.Select(f => int.Parse(f[4])).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// What a refused or cancelled action must leave alone on the server, as one comparable text:
+	/// the gold, each item's count, and each accessory's level, exp, lock, trust and evolution.
+	/// </summary>
+	string ServerHoldings()
+	{
+		JObject info = Server();
+		// The fields are those of ServerCount and ServerAcce. The lines are sorted, so the order
+		// of the records in the reply does not matter.
+		var items = ((string)info["item_box_info"]).Split('@').Select(r => r.Split(',')).Where(f => f.Length == 5)
+			.Select(f => "item " + f[2] + "/" + f[3] + " x" + f[4]);
+		var accessories = ((string)info["user_accessory"]).Split('@').Select(r => r.Split(',')).Where(f => f.Length > 7)
+			.Select(f => "accessory " + f[0] + ": " + string.Join(",", f.Skip(3).Take(5)));
+		return "gold " + (long)info["user"]["gold"] + "\n" + string.Join("\n", items.Concat(accessories).OrderBy(s => s, StringComparer.Ordinal));
 	}
 
 	/// <summary>The server's record of an accessory (unique id, user, id, level, exp, lock, trust, evolved, ...), null when gone.</summary>
@@ -386,12 +403,14 @@
 		}
 		// 4 x 30 for the battle items, 10 x 50 for the crystals; a 3-star item asks again.
 		Assert.Equal("620", Label("lblTotalZeny"));
+		string before = ServerHoldings();
 		Tap("ItemSaleSceneState.OnSaleButton");
 		// The crystals are 3-star, so the sale asks for confirmation, and the cancel leaves gold
-		// at 10000.
+		// at 10000 and every item in the box.
 		Assert.Equal("星3以上のアイテムが\n選択されています。\n売却してもよろしいですか?", Label("lblMessage"));
 		Tap("Dialog.OnCancelButton");
 		Open("ItemSaleSceneState.BackButton", SceneType.ItemList);
+		Assert.Equal(before, ServerHoldings());
 		Assert.Equal(10000, ServerGold());
 		// Accessories sell at rarity price x level: 100 x 1 and 250 x 10.
 		Open("HeaderFooter.OnTownButton", SceneType.ItemMenu);
@@ -443,9 +462,12 @@
 		TapCell<UnitExpMaterialItemListItem>(c => true, c => c.OnButton());
 		Open("AccessoryExpMaterialSelectSceneState.OnSelectOk", SceneType.AccessoryStrengthening);
 		Assert.Empty(GameDataManager.Instance.upgradeMaterials);
+		string before = ServerHoldings();
 		Tap("AccessoryStrengtheningSceneState.OnPowUpButton");
 		Assert.Equal("素材が選択されていません。", Label("lblMessage"));
 		Tap("Dialog.OnOkButton");
+		// Refused for want of materials, the strengthening changes nothing on the server.
+		Assert.Equal(before, ServerHoldings());
 		// A ring at level 1 given 3000 experience stops at level 10 and its total experience.
 		Open("AccessoryStrengtheningSceneState.BackButton", SceneType.AccessoryStrengtheningSelect);
 		TapAcce(4);
@@ -531,12 +553,33 @@
 		Assert.Single(Labels("lblEvolution"), t => t == "進化可能");
 		TapAcce(32);
 		Reach(SceneType.AccessoryEvolution);
+		string before = ServerHoldings();
 		Tap("AccessoryEvolutionSceneState.OnEvolution");
 		Assert.Equal("レベルが足りません。", Label("lblMessage"));
 		Tap("Dialog.OnOkButton");
-		// The refused evolution leaves 32 unevolved on the server and gold at 10000.
+		// The refused evolution leaves 32 unevolved on the server and gold at 10000, and uses up
+		// no item or accessory.
 		Assert.Equal("False", ServerAcce(32)[7]);
 		Assert.Equal(10000, ServerGold());
+		Assert.Equal(before, ServerHoldings());
+	}
+
+	[Fact]
+	public void ACancelledAccessorySaleKeepsTheAccessoriesAndGold()
+	{
+		OpenMenu();
+		string before = ServerHoldings();
+		Open("ItemMenuSceneState.OnAccessoryButton", SceneType.AccessoryList);
+		Open("AccessoryListSceneState.OnSaleButton", SceneType.AccessorySale);
+		TapAcce(30);
+		TapAcce(31);
+		Assert.Equal("2600", Label("lblTotalZeny"));
+		Tap("AccessorySaleSceneState.OnSaleButton");
+		Tap("Dialog.OnCancelButton");
+		// The server is read after leaving, so a sale sent on the way out would show as well.
+		Open("AccessorySaleSceneState.BackButton", SceneType.AccessoryList);
+		Assert.Equal(before, ServerHoldings());
+		Assert.NotNull(GameDataManager.Instance.userAccessory.GetAccessoryData(31));
 	}
 	#endregion
 }
